Drawing a 3D pie does more work per slice than its labels call for. For every point, the label text code formats a category, a value and a percentage even when the label shows only one of them or none. It also looks up the chart's label entries, the category axis and the series name again each time, although these belong to the whole series. Colouring repeats the palette lookup per point too. Charts with many slices pay for this on every render. Cut the repeated and unused work while keeping label texts, colours, values and label positions as they are.

The cost here grows with the number of slices, and most of the waste sits in the label text. BuildLabelText works out categoryText, valueText and percentText without condition and only afterwards lets the label decide which of them to join. Each of those goes through TextLayoutHelper.FormatValue, which is probably the most expensive step in the method, since it applies a number format to a boxed value. A pie label very often shows one part only, so most of that formatting is thrown away.

The second source of waste is lookups that do not depend on the point. BuildLabelText receives the series and an index, then asks for series.Presentation(), the chart's LabelEntries(), the CategoryAxis() and series.Name() on every call. None of these takes the index. Whether each one is a plain field read or builds something I still have to check, but no answer makes it useful to ask once per slice.

The caller has the same habit. It walks the points once to set and read the colour, a second time to fill values, and again to build the labels, calling GetPoint each time, and BuildLabelText then calls GetPoint once more for the same index. That makes four GetPoint calls per slice. Inside the colour loop, a hidden series also calls data.GetPalette(series.Marked()) for every point, only to take one entry from the result.

The smallest part is LayoutLabels. It boxes every label rectangle into an ArrayList and returns it, while the comment on ComputeChartBounds says outright that the list is ignored there. The method is private, so it can return nothing, and the rectangle only has to reach label.Bounds.

For the text, I put the formatting behind the same switches that decide what is joined. categoryText and valueText start as empty strings and are filled only when ShowCategoryName() or ShowValue() is true, and percentText follows ShowPercent(). The joining code can then stay exactly as it is, because it only reads one of these strings under the matching switch. I considered moving each FormatValue call into the joining blocks instead, but the category has two modes with their own bounds checks, and nesting that inside the separator logic would make the fixed order of parts harder to see.

The choice of formats stays in place. valueFormat is still empty when the percentage is shown, and that rule reaches the value and the non-entry category just as before. The linked mode still takes the format and linked flag from the entry at the same index, with both bounds checks intact. Only the moment at which this is evaluated changes.

For the lookups, I fetch the entries, the categories and the series name once before the label loop and pass them in together with the point. I take them from series.Presentation(), as BuildLabelText does today, and not from the data parameter. The two are probably the same model, but nothing in the loop proves it, and going through the series costs one call.

The colour and value loops fold into one, split by whether the series is hidden. That way the palette is fetched once in one branch and the series colour once in the other, and neither is fetched for a series that does not use it. One detail matters here: colors[i] is read back from point.Fill() straight after SetColor, not from the palette. If a fill normalises its colour, or if points share a fill, reading it later or from elsewhere could give a different array, so I keep the set and the read next to each other.

I leave the loop that sums the absolute values alone. It uses PointAt, while every other loop uses GetPoint, and I do not want to assume that the two agree for every series. Summing values[i] would save one more pass, but a wrong guess would shift every percentage. What is safe is to take the numerator from values[i], since that array is filled from the same GetPoint(i).Value() that the label loop reads today.

Take a series of twelve points whose labels show only the percentage, with one point of 25 and a total of 100. Today that point gives a percent of 0.25, and its label triggers three FormatValue calls when its category index is in range, two of them for text nobody sees; over the series that is thirty-six calls and twelve fetches each of the entries, the axis and the name. Afterwards the percent is still 0.25, the text is the same single formatted percentage, and the series needs twelve FormatValue calls and one fetch of each.

Signs make a second useful case. With the values 30 and -10, the sum of absolutes is 40 and the percents are 0.75 and -0.25, both before and after, because the array holds the signed values. If those labels show the series name and the value, the text is still the name, the separator and the value; the difference is that the category and the percentage are no longer formatted on the way.

There are edge cases where behaviour could move slightly. A label that shows nothing still yields an empty string, now without any formatting. If all values are zero the percent is still not a number, but it is formatted only when the label asks for it. If a format string made FormatValue throw for a part the label does not show, that exception no longer occurs; I think that is acceptable, since the part was never going to appear. For a series without points, the entries, the axis and the name are now fetched once where they were not fetched at all, which should be harmless.

LayoutLabels itself must keep running in every case. It is tempting to skip it when auto-fit is off, because the area is then returned unchanged, but it also stores Bounds on each label, and the later drawing probably relies on that. So I drop only the list, store the rectangle directly, and correct the two comments that speak of a returned list.

A test should pin the output and not the timing. I would compare label texts for each of the four parts alone, for all four together and for none, with linked data on and off, and with an index beyond the category list. I would also check the point fills for a hidden and a visible series, and that every label has its Bounds set with auto-fit both on and off. If FormatValue can be counted in a test setup, a percent-only label should cause exactly one call.

@@ -101,28 +101,32 @@
         DataSeries points = series.Values2();
 
         Color[] colors = new Color[points.Count];
-        for (int i = 0; i < points.Count; i++)
-        {
-            DataPoint point = points.GetPoint(i);
-            // A hidden series takes per-point palette colours indexed by point position. Otherwise
-            // every point takes the single series colour. The chosen colour is written back to the
-            // point's fill.
-            if (series.Hidden())
-            {
-                point.Fill().SetColor(data.GetPalette(series.Marked()).ColorAt(i));
-            }
-            else
-            {
-                point.Fill().SetColor(series.Bounds().GetColor());
-            }
-            colors[i] = point.Fill().GetColor();
-        }
-
         double[] values = new double[points.Count];
-        for (int i = 0; i < points.Count; i++)
-        {
-            DataPoint point = points.GetPoint(i);
-            values[i] = (double)point.Value();
+        // A hidden series takes per-point palette colours indexed by point position. Otherwise
+        // every point takes the single series colour. The palette and the series colour do not
+        // depend on the point, so each is looked up once. The chosen colour is written to the
+        // point's fill and read back from there.
+        if (series.Hidden())
+        {
+            var palette = data.GetPalette(series.Marked());
+            for (int i = 0; i < points.Count; i++)
+            {
+                DataPoint point = points.GetPoint(i);
+                point.Fill().SetColor(palette.ColorAt(i));
+                colors[i] = point.Fill().GetColor();
+                values[i] = (double)point.Value();
+            }
+        }
+        else
+        {
+            var seriesColor = series.Bounds().GetColor();
+            for (int i = 0; i < points.Count; i++)
+            {
+                DataPoint point = points.GetPoint(i);
+                point.Fill().SetColor(seriesColor);
+                colors[i] = point.Fill().GetColor();
+                values[i] = (double)point.Value();
+            }
         }
 
         string[] labels = new string[points.Count];
@@ -133,12 +137,15 @@
         {
             total += Math.Abs(points.PointAt(i).Value());
         }
+        // These belong to the whole series, so they are looked up once and shared by all labels.
+        ChartModel2 model = series.Presentation();
+        ArrayList entries = model.Chart().LabelEntries();
+        AxisRange categories = model.CategoryAxis();
+        string seriesName = series.Name();
         for (int i = 0; i < points.Count; i++)
         {
-            DataPoint point = points.GetPoint(i);
-            double value = point.Value();
-            double percent = value / total;
-            labels[i] = BuildLabelText(series, i, percent);
+            double percent = values[i] / total;
+            labels[i] = BuildLabelText(points.GetPoint(i), i, percent, seriesName, entries, categories);
         }
 
         Rectangle area = data.PlotArea().Area;
@@ -163,14 +170,11 @@
     /// <summary>
     /// The text joins up to four parts in the fixed order series name, category, value, percent. A
     /// separator goes before a part only when the text so far is non-empty, so an empty series name
-    /// adds no leading separator.
-    /// </summary>
-    private static string BuildLabelText(ChartSeries2 series, int index, double percent)
-    {
-        ChartModel2 data = series.Presentation();
-        DataPoint point = series.Values2().GetPoint(index);
-        ArrayList entries = data.Chart().LabelEntries();
-        AxisRange categories = data.CategoryAxis();
+    /// adds no leading separator. Category, value and percent are formatted only when the label
+    /// shows them.
+    /// </summary>
+    private static string BuildLabelText(DataPoint point, int index, double percent, string seriesName, ArrayList entries, AxisRange categories)
+    {
         SliceLabel label = point.Label();
         bool linked = label.IsSourceLinked();
         bool useEntries = label.UseLinkedData();
@@ -180,37 +184,44 @@
         // a format from AnimationEffectCollection.b is used instead.
         string valueFormat = label.ShowPercent() ? "" : label.NumberFormat();
         string percentFormat = label.NumberFormat() == "" ? AnimationEffectCollection.b("", 16) : label.NumberFormat();
-        string seriesName = series.Name();
-
-        string categoryText;
+
+        string categoryText = "";
         // In linked-data mode, the category uses the format and linked flag of the label entry at
         // the same index, with bounds checks on both lists. The value uses the point's own format.
-        if (useEntries)
-        {
-            string entryFormat = index >= 0 && index < entries.Count ? ((LabelEntry)entries[index]).Format() : "";
-            bool entryLinked = index >= 0 && index < entries.Count && ((LabelEntry)entries[index]).IsLinked();
-            categoryText = index >= 0 && index < categories.Items.Count
-                ? TextLayoutHelper.FormatValue(categories.Items[index], entryFormat, entryLinked)
-                : "";
-        }
-        else
-        {
-            categoryText = index < categories.Items.Count
-                ? TextLayoutHelper.FormatValue(categories.Items[index], valueFormat, linked)
-                : "";
-        }
-
-        string valueText;
-        if (useEntries)
-        {
-            valueText = TextLayoutHelper.FormatValue((object)point.Value(), point.NumberFormat(), point.IsSourceLinked());
-        }
-        else
-        {
-            valueText = TextLayoutHelper.FormatValue((object)point.Value(), valueFormat, linked);
-        }
-
-        string percentText = TextLayoutHelper.FormatValue((object)percent, percentFormat, linked);
+        if (label.ShowCategoryName())
+        {
+            if (useEntries)
+            {
+                string entryFormat = index >= 0 && index < entries.Count ? ((LabelEntry)entries[index]).Format() : "";
+                bool entryLinked = index >= 0 && index < entries.Count && ((LabelEntry)entries[index]).IsLinked();
+                categoryText = index >= 0 && index < categories.Items.Count
+                    ? TextLayoutHelper.FormatValue(categories.Items[index], entryFormat, entryLinked)
+                    : "";
+            }
+            else
+            {
+                categoryText = index < categories.Items.Count
+                    ? TextLayoutHelper.FormatValue(categories.Items[index], valueFormat, linked)
+                    : "";
+            }
+        }
+
+        string valueText = "";
+        if (label.ShowValue())
+        {
+            if (useEntries)
+            {
+                valueText = TextLayoutHelper.FormatValue((object)point.Value(), point.NumberFormat(), point.IsSourceLinked());
+            }
+            else
+            {
+                valueText = TextLayoutHelper.FormatValue((object)point.Value(), valueFormat, linked);
+            }
+        }
+
+        string percentText = label.ShowPercent()
+            ? TextLayoutHelper.FormatValue((object)percent, percentFormat, linked)
+            : "";
         string separator = TextLayoutHelper.ConvertCaseToText(label.Separator());
 
         string text = "";
@@ -246,8 +257,8 @@
     }
 
     /// <summary>
-    /// LayoutLabels is called only for its side effect of setting each label's Bounds; its returned
-    /// list is ignored here. Without auto-fit the input area is returned unchanged.
+    /// LayoutLabels sets each label's Bounds and runs whether or not auto-fit is on. Without
+    /// auto-fit the input area is returned unchanged.
     /// </summary>
     internal static Rectangle ComputeChartBounds(RenderContext context, ChartSeries2 series, Rectangle area, double[] values, Color[] colors, string[] labels)
     {
@@ -285,10 +296,10 @@
     /// <summary>
     /// The total sums signed values, but each share uses the absolute value. A zero total yields a
     /// fixed share of 0.01 instead of dividing. The font size is a fraction of the chart width,
-    /// smaller for small fonts. Each label's rectangle is stored on the label and added to the
-    /// returned list. Items that are null or have no segments are skipped.
-    /// </summary>
-    private static ArrayList LayoutLabels(RenderContext context, ChartLayout layout)
+    /// smaller for small fonts. Each label's rectangle is stored on the label. Items that are null
+    /// or have no segments are skipped.
+    /// </summary>
+    private static void LayoutLabels(RenderContext context, ChartLayout layout)
     {
         ChartModel2 data = layout.Source().Data();
 
@@ -300,7 +311,6 @@
             total += (double)value;
         }
 
-        ArrayList result = new ArrayList();
         LabelItem[] items = layout.Items();
         for (int index = 0; index < items.Length; index++)
         {
@@ -409,10 +419,8 @@
             }
 
             bounds = new RectangleF(location, size);
-            label.Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            result.Add((object)bounds);
-        }
-        return result;
+            label.Bounds = bounds;
+        }
     }
 
     /// <summary>
